A wave sound set can only be pointed at a wave archive by typing the archive's name. The archive component itself is not picked up until a later binding update resolves it, so code that already holds the archive cannot attach it directly and see the link at once. The two reserved values, AutoShared and AutoIndividual, are bare string literals scattered through the class. The binding update also looks them up as if they were real archive names, so a reserved value could end up bound to a component. Reserved values should be named and easy to test, should never resolve to an archive, and direct linking should be supported.

Today the item keeps two related pieces of state. WaveArchiveReference is a text parameter holding a name, and _targetWaveArchive is the archive component that name was last resolved to. The header comment describes the flow. Changing the name drops a cached archive that no longer matches and bubbles a request to update bindings. The binding update then looks the archive up by name and writes the found name back with the callback suppressed. The only way in from outside is the name; TargetWaveArchive is read-only.

That leaves the first gap. A caller that holds a WaveArchive has to set WaveArchiveReference to the archive's name. Until a binding update runs and finds the archive, TargetWaveArchive stays null and LinkedWaveArchive is false. Whether that update happens right away depends on the bubbled request reaching a component manager, which is probably not the case for an item that has not been added to a project yet. The link the caller intended is therefore not observable right after it is made.

The second gap is the reserved values. "(AutoShared)" appears as the default in InitializeParameters and once in LinkedWaveArchive, next to "(AutoIndividual)". Elsewhere in the program, a builder compares WaveArchiveReference against the "(AutoShared)" literal by hand. The class offers nothing that says "this reference is a reserved value", so every caller repeats the strings.

The binding update has no special case for them either. When the reference is "(AutoShared)", the names array is {"(AutoShared)"} and FindComponent<WaveArchive> is asked for an archive of that name. Probably no archive can carry such a name, so in practice the lookup comes back empty and clears the cache. Still, the item's meaning should not depend on that. If a matching archive ever existed, the item would bind to it. IsReference would then report the item as referencing that archive, and the binding query would list the item under it, while the converter treats the same item as auto-shared.

I want three things. First, named public constants for the two reserved values, plus a static test for whether a given name is reserved, so callers and this class stop repeating literals. The existing comparison against "(AutoShared)" in the builder keeps compiling and keeps working because the constant holds the same text. Second, instance properties that say whether the current reference is auto-shared, auto-individual, or either. Third, a method that links an archive component directly.

For direct linking I considered giving TargetWaveArchive a setter. A setter invites assigning null, and it is unclear what null should mean: revert to AutoShared, keep the name, or pick AutoIndividual. A dedicated LinkWaveArchive method states the intent, rejects null with ArgumentNullException, and leaves the choice between reserved values to an explicit write of WaveArchiveReference with the new constants.

Inside LinkWaveArchive the order matters. If the name were written first, OnParameterValueChanged would run with the old cache still in place. It would drop the cache if the old archive's name differed and then bubble the request. Setting _targetWaveArchive first and then WaveArchiveReference means the callback sees a cached archive whose name equals the new reference, so the cache is kept. The callback still bubbles the binding request as before, so the rest of the project hears about the change. If the archive's name already equals the current reference, the parameter presumably does not report a change. The cache is still set directly in that case, which is what the caller wants.

The method also refuses an archive whose name is itself a reserved value, throwing ArgumentException. Without that check, linking such an archive would store a reserved value as the reference. The new rule in the change callback would then drop the cache again straight away, and the link would silently fail. Failing loudly is better.

The binding update gets an early branch after the base call. When the reference is reserved, it sets _targetWaveArchive to null and returns before building the names array or calling FindComponent. OnParameterValueChanged gets a matching rule: a cached archive is dropped when the reference is reserved, as well as when the names differ. In practice both rules are redundant with the name comparison unless an archive carries a reserved name. They make the invariant explicit: a reserved reference never holds a resolved archive. The comment above the cache check is widened to say so.

LinkedWaveArchive keeps its meaning exactly. Before, it returned true for "(AutoShared)", true whenever an archive was cached, and otherwise whether the reference was "(AutoIndividual)". Now it returns IsAutoWaveArchive or a non-null cache, which is the same truth table. InitializeParameters seeds the default from the AutoShared constant, so the default text stays "(AutoShared)". The header comment is updated to describe the reserved values and direct linking, and it now limits the lookup description to non-reserved names, which would otherwise become false.

Take a new item whose reference is the default "(AutoShared)". Today the caller writes WaveArchiveReference = "WA_BGM". The callback finds no cache and bubbles a request, and until a binding update resolves it, TargetWaveArchive is null and LinkedWaveArchive is false. With LinkWaveArchive(archive) for an archive named "WA_BGM", the cache holds that archive first. The reference becomes "WA_BGM", the callback sees matching names and keeps the cache, and the request still bubbles. TargetWaveArchive returns the archive and LinkedWaveArchive is true immediately.

For the second example, take the reference "(AutoShared)" in a manager that, hypothetically, holds a WaveArchive named "(AutoShared)". Today the binding update finds it, caches it and writes the same name back. IsReference(thatArchive) becomes true and the item lists itself as bound to it. With the new lines the update clears the cache and returns, IsReference on that archive stays false, and LinkedWaveArchive is still true through the reserved value.

The main edge case is that the binding update stays authoritative. After LinkWaveArchive, if a binding update later runs against a manager that does not contain the archive, FindComponent returns null and the cache is cleared as before. Direct linking does not pin a component the project does not know. IsReference and the binding query are unchanged and read the cache as before. Dirty tracking still compares names only, so linking an archive whose name differs from the saved baseline makes the item dirty, which is correct.

Tests should pin down several things. A fresh item reports IsAutoSharedWaveArchive and LinkedWaveArchive true. After LinkWaveArchive, TargetWaveArchive is the given archive and WaveArchiveReference is its name. LinkWaveArchive(null) throws ArgumentNullException, and an archive with a reserved name is rejected. Setting the reference back to the AutoIndividual constant clears TargetWaveArchive and leaves LinkedWaveArchive true. IsAutoWaveArchiveName accepts exactly the two reserved strings.

@@ -1,8 +1,11 @@
 /*
  * Represents a sound-set item linked to a wave archive by name. WaveArchiveReference holds the
  * name, defaulting to "(AutoShared)", and TargetWaveArchive caches the resolved archive component.
+ * "(AutoShared)" and "(AutoIndividual)" are reserved values that name no archive: they count as
+ * linked without a resolved archive, are never looked up, and never keep a cached archive. An
+ * archive can also be linked directly, which caches it and writes its name as the reference.
  * Changing the name drops a cached archive that no longer matches, and bubbles a request to update
- * bindings. The binding update looks the archive up by the current name or the cached archive's
+ * bindings. For any other name, the binding update looks the archive up by the current name or the cached archive's
  * name, and writes the found name back with the change callback suppressed. The item also reports
  * itself as bound to its archive, and counts as dirty while the name differs from the one saved at
  * the last reset.
@@ -21,6 +24,18 @@
     public class WaveSoundSet : SoundSetItem
     {
         /// <summary>
+        /// Reserved reference value for the automatically shared wave archive. It never names a
+        /// real WaveArchive.
+        /// </summary>
+        public const string AutoSharedWaveArchiveName = "(AutoShared)";
+
+        /// <summary>
+        /// Reserved reference value for the automatically created individual wave archive. It
+        /// never names a real WaveArchive.
+        /// </summary>
+        public const string AutoIndividualWaveArchiveName = "(AutoIndividual)";
+
+        /// <summary>
         /// Name saved at the last dirty reset, compared against the current name when dirtiness is
         /// queried.
         /// </summary>
@@ -48,6 +63,24 @@
         }
 
         /// <summary>
+        /// Links this item directly to the given WaveArchive. The archive is cached at once and its
+        /// name becomes the reference, so the link holds before the next binding update.
+        /// </summary>
+        /// <param name="waveArchive">The archive to reference.</param>
+        public void LinkWaveArchive(WaveArchive waveArchive)
+        {
+            if (waveArchive == null)
+                throw new ArgumentNullException("waveArchive");
+            if (IsAutoWaveArchiveName(waveArchive.Name))
+                throw new ArgumentException("A wave archive cannot be named after a reserved reference value.", "waveArchive");
+
+            // The cache is set before the name, so the change callback sees matching names, keeps
+            // the cache and still bubbles the binding update request.
+            _targetWaveArchive = waveArchive;
+            WaveArchiveReference = waveArchive.Name;
+        }
+
+        /// <summary>
         /// 参照する WaveArchive Commponent (正引き) を取得・設定します。
         /// </summary>
         public string WaveArchiveReference
@@ -63,14 +96,39 @@
         {
             // Either auto name counts as linked without any resolved archive. Any other name
             // counts only once an archive is resolved.
-            get
-            {
-                if (WaveArchiveReference == "(AutoShared)")
-                    return true;
-                if (_targetWaveArchive != null)
-                    return true;
-                return WaveArchiveReference == "(AutoIndividual)";
-            }
+            get { return IsAutoWaveArchive || _targetWaveArchive != null; }
+        }
+
+        /// <summary>
+        /// Returns true when the reference is the reserved AutoShared value.
+        /// </summary>
+        public bool IsAutoSharedWaveArchive
+        {
+            get { return WaveArchiveReference == AutoSharedWaveArchiveName; }
+        }
+
+        /// <summary>
+        /// Returns true when the reference is the reserved AutoIndividual value.
+        /// </summary>
+        public bool IsAutoIndividualWaveArchive
+        {
+            get { return WaveArchiveReference == AutoIndividualWaveArchiveName; }
+        }
+
+        /// <summary>
+        /// Returns true when the reference is either reserved value and so names no archive.
+        /// </summary>
+        public bool IsAutoWaveArchive
+        {
+            get { return IsAutoWaveArchiveName(WaveArchiveReference); }
+        }
+
+        /// <summary>
+        /// Returns true when the given name is one of the reserved reference values.
+        /// </summary>
+        public static bool IsAutoWaveArchiveName(string name)
+        {
+            return name == AutoSharedWaveArchiveName || name == AutoIndividualWaveArchiveName;
         }
 
         /// <summary>
@@ -101,7 +159,7 @@
         protected override void InitializeParameters()
         {
             base.InitializeParameters();
-            SetInstanceTextValue("WaveArchiveReference", "(AutoShared)");
+            SetInstanceTextValue("WaveArchiveReference", AutoSharedWaveArchiveName);
         }
         #endregion
 
@@ -119,8 +177,10 @@
 
             if (e.Key == "WaveArchiveReference")
             {
-                // The cached archive is kept only while its name equals the new reference.
-                if (_targetWaveArchive != null && _targetWaveArchive.Name != WaveArchiveReference)
+                // The cached archive is kept only while its name equals the new reference, and
+                // never while the reference is a reserved value.
+                if (_targetWaveArchive != null &&
+                    (IsAutoWaveArchive || _targetWaveArchive.Name != WaveArchiveReference))
                     _targetWaveArchive = null;
 
                 Router.BubbleEvent(new RoutingEventArgs(new RequestUpdateSoundProjectItemBindingEvent(), this));
@@ -133,6 +193,14 @@
         protected override void OnUpdateSoundProjectItemBinding(ComponentManagerEventArgs e)
         {
             base.OnUpdateSoundProjectItemBinding(e);
+
+            // A reserved value names no archive: it is never looked up, and any cached archive is
+            // dropped so the item binds to nothing.
+            if (IsAutoWaveArchive)
+            {
+                _targetWaveArchive = null;
+                return;
+            }
 
             // The lookup names are {reference}, or {reference, cached archive's name} when an
             // archive is cached. Whatever is found then decides the stored reference.
